Page-edit grants repeat the same operation identifier for users, groups, EWA groups and the administrator role, and wrap each single permission in a collection only to flatten it again. Make this simpler, with one place to maintain the identifier, while keeping the resulting permissions and their order unchanged.

getEditPermissions builds three sequences: users, groups and EWA groups. Each keeps only ReadWrite entries, maps every entry to a one-element array and then runs SelectMany(m => m) to undo that array. No entry ever yields more than one permission, so the wrapping carries no information and hides a plain one-to-one mapping. The operation identifier is also spelled out in all three, and a fourth time in getAdminPermissions. A typo in any one of them would still compile and would quietly grant a different operation to that kind of agent.

I map each entry directly to its Permission.Create call and hold the identifier in a private constant that all four calls use. Going further, I could merge the three queries behind a helper that takes an agent, but that needs a common type for UserAgent, RoleAgent and EwaGroupAgent, which I would have to check first, and the lists hold different entry types anyway. Three one-line queries are already easy to compare. The ReadWrite filter stays in each query for the same reason.

Take a page with one ReadWrite user "alice", one ReadWrite group "editors" and no EWA groups. Today the arrays are [alice] and [editors], flattened to two permissions, alice first. With the direct mapping the same two Create calls run with the same arguments and give the same two permissions in that order. An empty list gives an empty sequence both ways, and an entry at any other level is filtered out before the mapping in both forms.

The queries stay deferred until the closing ToList, so getEwaGroupAgent still runs once per ReadWrite EWA group at that point and the comment there remains true. The class is registered as a singleton ILegacyPermissionProvider, and its public surface does not move, so the registration is unaffected. A test should pin the order of users, groups and EWA groups, the exclusion of entries that are not ReadWrite, and the same operation on every grant, including the administrator one.

@@ -23,6 +23,9 @@
         /// Lazy, so settings are only resolved on the first Get or group lookup.
         /// </summary>
         private readonly Lazy<SettingsModel> _settingsModel;
+
+        // The operation that every permission built here grants.
+        private const string EditOperation = "http://webapps.prirator.com/authorization/operations/page#edit";
 
         public EditPagePermissionProvider(Lazy<SettingsModel> settingsModel)
         {
@@ -58,25 +61,11 @@
 
             // Only ReadWrite entries grant edit. Users become UserAgents by user name, and groups
             // become RoleAgents by group name.
-            IEnumerable<Permission> ap = page.Permissions.AllowedUsers.Where(u => u.Permission == PermissionLevel.ReadWrite).Select(p => new[]
-            {
-                Permission.Create(new UserAgent(p.UserName), resource, "http://webapps.prirator.com/authorization/operations/page#edit", true),
+            IEnumerable<Permission> ap = page.Permissions.AllowedUsers.Where(u => u.Permission == PermissionLevel.ReadWrite).Select(p => Permission.Create(new UserAgent(p.UserName), resource, EditOperation, true));
 
-            }).SelectMany(m => m);
+            IEnumerable<Permission> y = page.Permissions.AllowedGroups.Where(u => u.Permission == PermissionLevel.ReadWrite).Select(p => Permission.Create(new RoleAgent(p.GroupName), resource, EditOperation, true));
 
-            IEnumerable<Permission> y = page.Permissions.AllowedGroups.Where(u => u.Permission == PermissionLevel.ReadWrite).Select(p => new[]
-            {
-                Permission.Create(new RoleAgent(p.GroupName), resource, "http://webapps.prirator.com/authorization/operations/page#edit", true),
-            }).SelectMany(m => m);
-
-            IEnumerable<Permission> am = page.Permissions.AllowedEwaGroups.Where(u => u.Permission == PermissionLevel.ReadWrite).Select(p =>
-            {
-                var ewaGroup = getEwaGroupAgent(p);
-                return new[]
-                {
-                    Permission.Create(ewaGroup, resource, "http://webapps.prirator.com/authorization/operations/page#edit", true),
-                };
-            }).SelectMany(m => m);
+            IEnumerable<Permission> am = page.Permissions.AllowedEwaGroups.Where(u => u.Permission == PermissionLevel.ReadWrite).Select(p => Permission.Create(getEwaGroupAgent(p), resource, EditOperation, true));
 
             // ToList builds the list once, so getEwaGroupAgent runs here for each EWA group.
             return ap.Concat(y).Concat(am).ToList();
@@ -86,7 +75,7 @@
         {
             return new[]
                 {
-                    Permission.Create(new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"), resource, "http://webapps.prirator.com/authorization/operations/page#edit", true),
+                    Permission.Create(new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"), resource, EditOperation, true),
                 };
         }
 
